In the story history log, the voice button can start a line but never stop it: a second click just starts it again. Its On/Off look also belongs to the row on screen rather than to the log entry, so after scrolling, a row can go Off while its own line still plays, or keep an outdated look. We want a click on the playing entry to stop it, and the buttons to always match what is actually playing. Closing the log should silence a running replay, and leave voices alone when no replay is running.

The voice button in the log only knows how to start. Its click handler compares `_voicePlayIndex` with the row's key, but only to decide whether to stop the old end-check coroutine. In every case it then calls `voiceAllOff`, plays "On" and calls `SoundPlay`. A player who wants to cut a long line short can only start it again from the beginning, start another entry's voice or close the log.

The second weakness is that the look of the button is tied to a widget. Both the coroutine's end action and the `setPlayEndFunc` callback capture `storyLogItemMain`, the row object that was clicked or set up. `setupItem` receives an index and an object, and the code for a row rebuilt during playback shows that rows are set up again while a voice runs. So the scroll view probably hands the same object to different entries as the player scrolls. A captured row is then the wrong thing to switch Off, because by that time it may stand for another line.

Take one row object that first shows key 0. The player clicks it, scrolls, and the same object now shows key 7. The player clicks again. Today `_voicePlayIndex` is 0 and the key is 7, so the old coroutine is not stopped. `voiceAllOff` silences entry 0, the row plays "On", and entry 7 starts. The leftover end check for entry 0 then probably finds its players stopped and plays "Off" on the captured object, which is showing entry 7. The button says silent while the line is heard.

With the new code the same click goes to `playLogVoice(7)`. `clearLogVoice` stops the coroutine of entry 0, sets `_voicePlayIndex` to -1 and plays "Off" only on rows that stand for key 0, of which there is none now. Then the index becomes 7 and "On" goes to the row registered under 7. Nothing is left running that could turn it Off early.

The rebuild branch has its own gaps. It splits the label at commas and gives each playing cue a callback that plays "Off". For a label such as "v01,v02" with both cues running, the end of v01 alone turns the button Off while v02 is still audible. And if the index matches but no cue is playing any more, the branch plays neither state, so a reused row keeps whatever its previous entry left behind.

I could patch each of these in place, with one more check in the callback and one more "Off" in the branch. That leaves two mechanisms, cue states and the coroutine, both claiming to know whether the log is playing. I prefer one answer: `_voicePlayIndex` holds the key of the entry playing from the log, and -1 when there is none. The end check resets it, and so does every stop. The cue sheet lookup then has no purpose in `setupItem`, which simply plays "On" when the index equals the row's key and "Off" otherwise.

To reach the right widget I need to know which entry each row shows at the moment. `_logVoiceItemList` maps the row component to its key, and `setupItem` writes it each time a voiced entry is placed. An entry with an empty voice label removes its row from the map, since its button is hidden. `playLogVoiceButton` then looks rows up by key at the time the state changes, not at the time of the click. It skips destroyed rows and rows whose button is not active in the hierarchy, because an animator on a hidden object has nothing useful to play. Such a row gets its proper state when it is set up again.

The toggle follows from this. If the index equals the key, the click calls `stopLogVoice`; otherwise it calls `playLogVoice`. For entry 3 with a single-voice label, a first click sets the index to 3 and shows "On". A second click during playback today ends with the voice starting over and the button still On; with the new code it ends with silence, the index at -1 and the button Off. A click after the line has finished finds -1 and plays it again, so replaying a finished line still takes one click.

For stopping I use `voiceAllOff` rather than `voiceOff` with the label. The handler already silences all voices before a replay, so while one runs there is probably nothing else to hit. It also spares me from relying on how `voiceOff` treats a label with several ids in it. With that choice `_voiceLabel` has no reader left, and the property can go.

Close changes in a small way that is worth stating. Today it calls `voiceOff(_voiceLabel)` whenever the label is not null, and the click handler sets that label without the end action ever clearing it. So after one finished replay, every later Close still asks for that old voice to be stopped, even if the story itself happens to be using it. With `stopLogVoice` Close does nothing to the sound unless a replay is running, and stops it fully when one is.

Opening the log needs care too, because `setHistoryLogList` builds a new snapshot and keys are only positions in the source key list at that time. An index carried over from an earlier snapshot could point at a different line. I therefore end any replay that is still marked as running before the snapshot is rebuilt, and empty the row map at the same point. After a normal Close the stop is a no-op. The rows register themselves again as the scroll view sets them up for the new count.

One ordering detail matters. If `SoundPlay` returns an empty list, the end action probably runs inside `StartCoroutine`, before `voiceCoroutine` has been assigned. The index is already set by then, so the action puts it back to -1 and the button goes Off. The field afterwards holds a coroutine with nothing more to do, and the next `clearLogVoice` stops it harmlessly. This is why I judge "playing" by the index and not by whether `voiceCoroutine` is null.

What remains to be checked is that the players in the returned list report themselves as playing as soon as `SoundPlay` returns. The present end action depends on the same thing, but the toggle now leans on it as well: if a player lagged behind, the index would fall back to -1 too soon and the next click would restart instead of stop. As for the rest of the program, `StoryEngine` calls `windowVoiceOff` and `historyBackBackOff` on this class, and neither is involved; everything I touch in the log is private.

A test should pin down the toggle, with a second click on a playing entry ending in silence and index -1. It should cover the reused row above, checking that the button stays On until entry 7 itself ends. It should cover a label with two ids, where the button goes Off only after both, including when the row is rebuilt between them. Finally it should close the log after a finished replay and confirm that no voice call is made, and close it during one and confirm that the voice stops and reopening shows every button Off.

@@ -1,7 +1,7 @@
 /*
  * Runs the story scene's on-screen controls: it wires the menu buttons and the tap area to
  * handlers, animates the text window, menu, menu bar and auto indicator in and out, and builds the
- * history log dialog with voice replay for each entry. Public bool fields record which panels are
+ * history log dialog with voice play/stop for each entry. Public bool fields record which panels are
  * shown, and the In/Out methods check and set them, so a repeated call starts no second animation.
  * Most transitions turn the app UI collider on before an animation and off in its completion
  * callback, unless storyViewerFlag is set. MakeButton must run before any button responds.
@@ -38,12 +38,11 @@
 
 	private UIDialog _uiDialog;
 	private UIDialog _uiDialogHistory;
-	private string _voiceLabel { get; set; }
 	private bool isHistoryLog;
 	private bool isBackBtn;
 	/// <summary>
-	/// Key of the history entry whose voice was last started from the log. The value -1 matches no
-	/// key, because keys are positions counted from 0.
+	/// Key of the history entry whose voice is playing from the log, or -1 when none is. Keys are
+	/// positions counted from 0, and they hold only for the current snapshot.
 	/// </summary>
 	private int _voicePlayIndex = -1;
 	/// <summary>
@@ -56,10 +55,16 @@
 	private GameObject _storyLogPrefab;
 
 	/// <summary>
-	/// End-check coroutine for the last voice started from the log. The voice click handler stops
-	/// it only when the same entry is clicked again.
+	/// End-check coroutine for the last voice started from the log. clearLogVoice stops it, so an
+	/// old check never outlives the voice it was started for.
 	/// </summary>
 	private Coroutine voiceCoroutine;
+
+	/// <summary>
+	/// Key of the entry that each log row with a voice button shows at the moment. Rows can be set
+	/// up again for another entry, so button states are sent by key and not to a remembered row.
+	/// </summary>
+	private Dictionary<StoryLogItemMain, int> _logVoiceItemList = new Dictionary<StoryLogItemMain, int>();
 
 	public void MakeButton()
 	{
@@ -161,79 +166,41 @@
 	{
 		int _index = index;
 		List<int> _keyList = new List<int>(_historyDataList.Keys);
+		int _key = _keyList[index];
+		var _historyData = _historyDataList[_key];
 		var storyLogItemMain = prefab.GetComponent<StoryLogItemMain>();
 		var uiScrollViewItem = storyLogItemMain.GetComponent<UIScrollViewItem>();
 
 		storyLogItemMain.name = "history_" + _index;
 		// Wraps the speaker name in a colour tag, so a red name gives "[FF0000]Name[-]".
-		storyLogItemMain.nameUILabel.text = "[" + ColorUtility.ToHtmlStringRGB(_historyDataList[_keyList[index]]._historyChrNameColor) + "]" + _historyDataList[_keyList[index]]._historyChrName + "[-]";
-		storyLogItemMain.textUILabel.text = _historyDataList[_keyList[index]]._historyTextLog;
-		if (_historyDataList[_keyList[index]]._historyVoiceLabel == string.Empty)
-		{
+		storyLogItemMain.nameUILabel.text = "[" + ColorUtility.ToHtmlStringRGB(_historyData._historyChrNameColor) + "]" + _historyData._historyChrName + "[-]";
+		storyLogItemMain.textUILabel.text = _historyData._historyTextLog;
+		if (_historyData._historyVoiceLabel == string.Empty)
+		{
+			_logVoiceItemList.Remove(storyLogItemMain);
 			storyLogItemMain.btnVoice.SetActive(false);
 		}
 		else
 		{
 			storyLogItemMain.btnVoice.SetActive(true);
 
-			StorySoundData _soundData;
-			// When this row is the entry last played and one of its cues is still playing, the
-			// button shows On and a play-end callback switches it Off, so a row rebuilt
-			// mid-playback keeps the right state.
-			if (_voicePlayIndex == _keyList[index])
-			{
-				// A voice label can list several sound ids separated by commas; each id is looked
-				// up separately, and ids with no data or an empty cue sheet are skipped.
-				var array = _historyDataList[_keyList[index]]._historyVoiceLabel.Split(',');
-				for (int i = 0; i < array.Length; i++)
-				{
-					if (storyEngine.dataLoader.storySoundDataList.TryGetValue(array[i], out _soundData) && _soundData.mCueSheet != string.Empty)
-					{
-						AppCueSheet aCueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(_soundData.mCueSheet);
-						if (aCueSheet != null)
-						{
-							var cueName = _soundData.mCueName;
-							if (aCueSheet.getCueState(cueName) == CriAtomExPlayback.Status.Playing)
-							{
-								aCueSheet.setPlayEndFunc(cueName, () =>
-								{
-									AnimatorHelper.Get(storyLogItemMain.btnVoiceAnimator).Play("Off");
-								});
-								AnimatorHelper.Get(storyLogItemMain.btnVoiceAnimator).Play("On");
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				AnimatorHelper.Get(storyLogItemMain.btnVoiceAnimator).Play("Off");
-			}
+			// The row is registered under its entry, so later state changes of that entry reach
+			// it. One of the two states is always played, because a reused row may still show the
+			// state of its previous entry.
+			_logVoiceItemList[storyLogItemMain] = _key;
+			AnimatorHelper.Get(storyLogItemMain.btnVoiceAnimator).Play(_voicePlayIndex == _key ? "On" : "Off");
 
 			// Assigned with "=" so that setting up the row again does not stack click handlers.
 			UIEventListener.Get(storyLogItemMain.btnVoice).onClick = delegate
 			{
-				// A second click on the same entry stops its old end-check before all voices are
-				// stopped and the entry's voice is played again.
-				if (_voicePlayIndex == _keyList[index] && voiceCoroutine != null)
+				if (_voicePlayIndex == _key)
 				{
-					StopCoroutine(voiceCoroutine);
+					stopLogVoice();
 				}
-
-				_voicePlayIndex = _keyList[index];
-				storyEngine.soundManager.voiceAllOff();
-				// A throwaway StoryScenarioData carries only mVoice, so the log can reuse
-				// SoundPlay.
-				var scenarioData = new StoryScenarioData();
-				scenarioData.mVoice = _historyDataList[_keyList[index]]._historyVoiceLabel;
-				AnimatorHelper.Get(storyLogItemMain.btnVoiceAnimator).Play("On");
-				var playerList = storyEngine.soundManager.SoundPlay(scenarioData, "voice", false);
-				voiceCoroutine = StartCoroutine(logVoiceEndCheck(playerList, () =>
+				else
 				{
-					AnimatorHelper.Get(storyLogItemMain.btnVoiceAnimator).Play("Off");
-				}));
-				// Remembered so that the Close button of the log dialog can stop this voice.
-				_voiceLabel = scenarioData.mVoice;
+					playLogVoice(_key);
+				}
 			};
 		}
 
@@ -259,6 +226,77 @@
 	}
 
 	/// <summary>
+	/// Starts the voice of one log entry. Any other voice is silenced first, including a story
+	/// voice that was already playing when the log was opened.
+	/// </summary>
+	private void playLogVoice(int key_)
+	{
+		clearLogVoice();
+		storyEngine.soundManager.voiceAllOff();
+
+		// Set before the end check starts, because the check can finish inside StartCoroutine.
+		_voicePlayIndex = key_;
+		playLogVoiceButton(key_, "On");
+
+		// A throwaway StoryScenarioData carries only mVoice, so the log can reuse SoundPlay.
+		var scenarioData = new StoryScenarioData();
+		scenarioData.mVoice = _historyDataList[key_]._historyVoiceLabel;
+		var playerList = storyEngine.soundManager.SoundPlay(scenarioData, "voice", false);
+		voiceCoroutine = StartCoroutine(logVoiceEndCheck(playerList, () =>
+		{
+			_voicePlayIndex = -1;
+			playLogVoiceButton(key_, "Off");
+		}));
+	}
+
+	/// <summary>
+	/// Stops the voice started from the log. Does nothing when none is playing, so voices of the
+	/// story itself are left alone.
+	/// </summary>
+	private void stopLogVoice()
+	{
+		if (_voicePlayIndex == -1)
+			return;
+
+		clearLogVoice();
+		storyEngine.soundManager.voiceAllOff();
+	}
+
+	/// <summary>
+	/// Forgets the entry that is playing and switches its button Off. The sound is not touched.
+	/// </summary>
+	private void clearLogVoice()
+	{
+		if (voiceCoroutine != null)
+		{
+			StopCoroutine(voiceCoroutine);
+			voiceCoroutine = null;
+		}
+
+		if (_voicePlayIndex != -1)
+		{
+			int _key = _voicePlayIndex;
+			_voicePlayIndex = -1;
+			playLogVoiceButton(_key, "Off");
+		}
+	}
+
+	/// <summary>
+	/// Plays a button state on the rows that show the entry now. Hidden rows are skipped; they get
+	/// their state from setupItem when they are set up again.
+	/// </summary>
+	private void playLogVoiceButton(int key_, string stateName_)
+	{
+		foreach (var pair in _logVoiceItemList)
+		{
+			if (pair.Value == key_ && pair.Key != null && pair.Key.btnVoice.activeInHierarchy)
+			{
+				AnimatorHelper.Get(pair.Key.btnVoiceAnimator).Play(stateName_);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Does nothing unless a scenario is playing and historyLogWindowOn has enabled the log.
 	/// </summary>
 	private void makeHistoryIn()
@@ -268,6 +306,10 @@
 			if (isHistoryLog == false)
 				return;
 			autoOff();
+			// Keys belong to one snapshot, so a replay still marked as playing is ended and the
+			// rows are forgotten before the snapshot is rebuilt.
+			stopLogVoice();
+			_logVoiceItemList.Clear();
 			setHistoryLogList();
 			int _count = _historyDataList.Count;
 			// The dialog is created only once. Close plays Out but does not destroy it, so later
@@ -276,7 +318,7 @@
 			{
 				_uiDialogHistory = UIDialogManager.Create(UIDialog.Window.Large, UIDialog.Icon.None, FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.StoryMain, 3523),
 					"Prefab/UI/Dialog/DialogContL_Scroll_V", UIDialog.Button.S_Mi,
-					SysString.GetCommon(FixedStringAppStringCmn.ID.Btn_Close), delegate (GameObject obj) { if (_voiceLabel != null) { storyEngine.soundManager.voiceOff(_voiceLabel); } _uiDialogHistory.Out(delegate (GameObject obj_2) {
+					SysString.GetCommon(FixedStringAppStringCmn.ID.Btn_Close), delegate (GameObject obj) { stopLogVoice(); _uiDialogHistory.Out(delegate (GameObject obj_2) {
 					}); },
 					App.UI.Front, "StoryMain"
 				);
